The dodge run's heart bar only behaves when hearts go one at a time. A hit that takes two hearts leaves one of them looking full, and a hit that carries the count below zero does nothing, so the run never reaches its lose sequence. Getting a heart back is shown as another hit. The bar should show every heart lost, end the run exactly once however hard the last hit is, and show regained hearts as full without hit sound or vibration. The count should never exceed three, a change of zero should do nothing, and nothing should change after the run is lost.

SetHealth adds the incoming value to heartCount and then switches on the result. Each of the cases 2, 1 and 0 plays a sound, switches the three animators on or off by hand and plays the lost animation on exactly one heart. So the reaction depends only on where the count lands, never on where it came from. That is right only if every value sent is −1, and nothing in the method requires that, since it takes any int.

A hit of two from a full bar shows the first fault. With heartCount at 3 and a value of −2, the present lines land on case 1: hitAudioData[1] plays, the heart at index 1 plays its lost animation, and the animator of the heart at index 2 is merely disabled. That last heart never gets PlayAnimation(true), so the player has one heart left while two still look full.

The second fault is worse. With heartCount at 1 and a value of −2, the sum is −1 and no case matches. There is no sound, no animation and, above all, no LoseGame. Every later hit only moves the count further from zero, so the run carries on with no hearts as far as this bar is concerned. The comment above the switch openly says that counts below zero leave the UI alone.

Gains go wrong for the same reason. From 1, a value of +1 gives 2, which enters case 2: the phone vibrates, hitAudioData[0] plays and the heart at index 2 is told to play its lost animation again, while the heart actually regained stays lost. A value of 0 at count 2 also replays that hit. Whether the health handler sends gains in the dodge run today still has to be checked, but the bar should not answer them with a hit.

What is missing is the previous count. I keep it in SetHealth, clamp the new count between 0 and MaxHearts, and let UpdateHearts work on the range between the two. Every heart whose index lies from the lower count up to, but not including, the higher one has changed. Its animator is enabled and PlayAnimation gets true if the index is at or above the new count, false otherwise. All other animators are disabled, as the cases do now for hearts that are not involved. From 3 with −2 the range covers indexes 1 and 2, so both hearts go. From 1 with −2 the count becomes 0, the heart at index 0 goes and case 0 starts LoseGame.

I considered splitting a large hit into single steps and running the existing cases for each. That would play two sounds and vibrate twice in the same frame, and each step would disable the animator the previous one had just enabled, so the first heart might never visibly go. Treating the hit as one range avoids that. The switch stays because picking a sound by hearts left is still a sensible job for it, and case 0 remains the one place that starts LoseGame. It now runs only for a real loss, so a hit of any size gives one sound and one vibration.

Clamping at zero needs a companion rule. Without one, a second hit after the loss would clamp to 0 again, and a gain followed by a hit could reach case 0 a second time. SetHealth therefore returns at once when the count is already 0. This means a gain sent after the loss no longer does anything, which I think is right because the lose sequence is already under way. If some flow is meant to revive the player, it will need a fresh bar or its own entry point.

The upper clamp also changes a result. Today +1 on a full bar makes the count 4, and the next hit brings it to 3 with no visible effect. With the clamp the count stays 3 and that next hit takes a heart. The bar has only three hearts to draw, so a hidden fourth would mislead the player. When clamping or a value of 0 leaves the count where it was, SetHealth returns before UpdateHearts; otherwise the empty range would disable every animator and could freeze a lost animation halfway.

Showing a heart as full relies on PlayAnimation(false) clearing the Lost flag that PlayAnimation(true) sets. The bool parameter suggests so, but it still has to be checked, along with a way back from the lost state in the heart's animator controller. The names and signatures of SetHealth, heartCount and fullHeartsUi stay the same. Existing test code builds the bar with three hearts and three hit sounds and expects the middle heart's Lost flag to be set; two single hits still give that, as does one hit of two.

Tests should pin down −2 from full setting Lost on indexes 1 and 2 but not on 0, and −2 from one heart reaching the lose sequence once, with another hit afterwards not starting it again. A gain from 1 to 2 should clear Lost on index 1, leave it set on index 2 and play no hit sound. A gain on a full bar followed by −1 should lose the heart at index 2, and a value of 0 should leave all three animators as they were.

@@ -1,7 +1,8 @@
 /*
- * Shows heart loss for the dodge run. It keeps its own count from HealthHandler's healthAction. On
- * each drop to 2, 1 or 0 it plays a hit sound, vibrates and plays the lost animation on the heart
- * that goes. At 0 it also plays the fall animation, stops music and shows the lose popup.
+ * Shows the hearts of the dodge run. It keeps its own count from HealthHandler's healthAction. On a
+ * hit it plays a hit sound, vibrates and plays the lost animation on every heart that goes. On a
+ * gain it shows the regained hearts as full. At 0 it also plays the fall animation, stops music and
+ * shows the lose popup, once only.
  */
 using System.Collections;
 using ZalvaFen.Managers;
@@ -13,9 +14,11 @@
 {
     public class HealthBar : MonoBehaviour {
         /// <summary>
-        /// Starts at three and changes by each value sent through healthAction.
+        /// Starts at MaxHearts and changes by each value sent through healthAction. It stays between
+        /// zero and MaxHearts and no longer changes once it has reached zero.
         /// </summary>
-        private int heartCount = 3;
+        private int heartCount = MaxHearts;
+        private const int MaxHearts = 3;
         public UiHeart[] fullHeartsUi;
 
         [SerializeField] private SkeletonAnimation characterAnimation;
@@ -37,40 +40,54 @@
     
         private void SetHealth(int heart)
         {
-            heartCount += heart;
+            // The run is already lost; nothing may start the lose sequence a second time.
+            if (heartCount == 0) return;
 
-            // Only 2, 1 and 0 do anything; any other count, including below zero, leaves the UI as
-            // it is.
+            var previousCount = heartCount;
+            heartCount = Mathf.Clamp(heartCount + heart, 0, MaxHearts);
+            if (heartCount == previousCount) return;
+
+            UpdateHearts(previousCount);
+
+            // Only a loss is heard and felt.
+            if (heartCount > previousCount) return;
+
+            // The sound goes by the hearts left, so a hit that takes several still plays one.
             switch (heartCount)
             {
-                // Example: from 3, a −1 gives 2, so the third heart's animator is the only one
-                // enabled and its Lost flag is set. hitAudioData and fullHeartsUi need three
-                // entries each.
+                // hitAudioData needs three entries.
                 case 2:
                     SoundManagerData.Instance.PlayFx(hitAudioData[0]);
-                    fullHeartsUi[0].animator.enabled = false;
-                    fullHeartsUi[1].animator.enabled = false;
-                    fullHeartsUi[2].animator.enabled = true;
-                    fullHeartsUi[2].PlayAnimation(true);
                     Handheld.Vibrate();
                     break;
                 case 1:
                     SoundManagerData.Instance.PlayFx(hitAudioData[1]);
-                    fullHeartsUi[0].animator.enabled = false;
-                    fullHeartsUi[1].animator.enabled = true;
-                    fullHeartsUi[1].PlayAnimation(true);
-                    fullHeartsUi[2].animator.enabled = false;
                     Handheld.Vibrate();
                     break;
                 case 0:
                     SoundManagerData.Instance.PlayFx(hitAudioData[2]);
-                    fullHeartsUi[0].animator.enabled = true;
-                    fullHeartsUi[0].PlayAnimation(true);
-                    fullHeartsUi[1].animator.enabled = false;
-                    fullHeartsUi[2].animator.enabled = false;
                     Handheld.Vibrate();
                     StartCoroutine(LoseGame());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the lost animation on each heart that went since previousCount, or shows each
+        /// regained one as full. Only those hearts keep their animator enabled. fullHeartsUi needs
+        /// MaxHearts entries.
+        /// </summary>
+        private void UpdateHearts(int previousCount)
+        {
+            var firstChanged = Mathf.Min(previousCount, heartCount);
+            var changedEnd = Mathf.Max(previousCount, heartCount);
+
+            // Example: from 3, a −2 gives 1, so the second and third hearts are both lost.
+            for (var i = 0; i < MaxHearts; i++)
+            {
+                var changed = i >= firstChanged && i < changedEnd;
+                fullHeartsUi[i].animator.enabled = changed;
+                if (changed) fullHeartsUi[i].PlayAnimation(i >= heartCount);
             }
         }
 
